A subscription's lifetime can only be given in whole minutes, both when subscribing and when renewing. The EWS request carries a duration, so this limit comes from our calls and not from the message. A reader that wants a subscription to lapse after 90 seconds, or that already keeps its lifetime as a TimeSpan, has to round to a minute count and gets a different lifetime from the one it meant. Subscribing and renewing should both also accept the lifetime as a TimeSpan, passed on unrounded. Calls that give whole minutes must compile and behave exactly as they do now.

Subscribe and Renew each take an int called expirationInMinutes. Inside the request, both build the Expires value with TimeSpan.FromMinutes(expirationInMinutes).ToDuration(). The minute count is therefore only an entry format: it is turned into a TimeSpan straight away, and the request is filled from that TimeSpan. The coarseness comes entirely from the parameter type.

The cost shows for any lifetime that is not a whole number of minutes. Someone who wants 90 seconds must choose 1, which gives a TimeSpan of 00:01:00 and lets the subscription lapse early, or 2, which gives 00:02:00 and keeps it alive longer than intended. Below a minute it is worse, since the only counts nearby are 0 and 1. A caller that already holds a TimeSpan has to convert it to minutes, only for this class to convert it back.

The simplest remedy is to let callers supply the TimeSpan themselves. I want a second form of Subscribe and of Renew with a TimeSpan parameter named expiration in the position where the minute count stands today. These forms hold the request, and Expires becomes expiration.ToDuration(). The conversion is the same ToDuration call on the same type, so I am not bringing in a new way to write durations. The existing forms keep their signatures and hand TimeSpan.FromMinutes(expirationInMinutes) to the new ones, which leaves a single place that builds each request.

I considered changing the parameter to a double, or adding a seconds parameter next to the minutes. A double would still accept the ints passed today, but it would change the compiled signature and make people write 1.5 for 90 seconds, with awkward fractions for something like 100 seconds. A separate seconds argument raises the question of how it combines with the minutes. A TimeSpan states its own unit at the call and is what the code converts to anyway. Replacing the int outright is not an option, because SubscriptionReader passes its ExpirationInMinutes to both methods, and those calls have to go on compiling.

The two forms cannot be confused by overload resolution. There is no implicit conversion between int and TimeSpan, so an integer argument still picks the minute form and a TimeSpan picks the new one. All other parameters keep their order and types, so moving from one form to the other means changing one argument. The minute form also keeps its parameter name, so a call that names expirationInMinutes still binds to it.

Take 5 minutes as an example. Today Subscribe computes TimeSpan.FromMinutes(5), which is 00:05:00, and calls ToDuration on it while building the request. Afterwards the minute form computes the same 00:05:00 and passes it on, and ToDuration is called on that equal value, so Expires is the same. Now take 90 seconds: today there is no argument that expresses it, whereas TimeSpan.FromSeconds(90) arrives as 00:01:30 and goes to ToDuration as it is. Renew behaves the same way for both inputs.

One small difference is that FromMinutes now runs before the request is built instead of inside the lambda given to Call. That would matter only if the conversion could throw, because the failure would then come at another moment. Even int.MaxValue minutes lies well inside the range of a TimeSpan, and so does int.MinValue, so the conversion cannot overflow for any int. The Types expression stays inside the lambda, so an unsuitable type list fails at the same point as before.

I am not adding a check for zero or negative lifetimes. The minute forms accept such counts without complaint today, and because they forward to the new forms, a check there would give existing callers an exception they do not get now. Whether such a duration is acceptable stays for the server to decide. Fractions of a second are less certain: this class will not round them, but how ToDuration writes them still has to be checked, and a server may probably apply its own granularity. The comments should therefore promise only that the value is not rounded to minutes here.

A test should pin down that Subscribe and Renew with 5 minutes send the same Expires as with TimeSpan.FromMinutes(5), and that 90 seconds is sent as the duration of 00:01:30 and not as one or two minutes. It should also compare the rest of the Subscribe request between the two forms, since the forwarding call passes eight arguments and priorityFrom and priorityTo share a type, so swapping them would compile. The class comment should mention both ways of giving a lifetime, so that a reader finds the finer one without comparing signatures.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The subscription calls of an EWS reader. Each call opens a client on the endpoint, closes it
 	/// afterwards and aborts it when the call fails; faults reach the caller as FaultException.
+	/// The lifetime of a subscription is given either in whole minutes or, where that is too coarse,
+	/// as a <see cref="TimeSpan"/>.
 	/// </summary>
 	public static class EwsConnection
 	{
@@ -30,7 +32,30 @@
 		/// <summary>
 		/// Unset priorities and an empty type list are left out of the event filter.
 		/// </summary>
+		/// <remarks>
+		/// The subscription is requested for a whole number of minutes.
+		/// </remarks>
 		public static SubscribeResponse Subscribe(IEndpoint endpoint, EwsSubscriptionEventTypeEnum eventType, string[] ids, int expirationInMinutes, int? priorityFrom, int? priorityTo, string[] types, EwsEventIdTypeModeEnum idMode)
+		{
+			return Subscribe(
+				endpoint,
+				eventType,
+				ids,
+				TimeSpan.FromMinutes(expirationInMinutes),
+				priorityFrom,
+				priorityTo,
+				types,
+				idMode);
+		}
+
+		/// <summary>
+		/// Subscribes for a lifetime that need not be a whole number of minutes. Unset priorities and
+		/// an empty type list are left out of the event filter.
+		/// </summary>
+		/// <remarks>
+		/// The lifetime is not rounded to minutes here; the server decides whether it accepts it.
+		/// </remarks>
+		public static SubscribeResponse Subscribe(IEndpoint endpoint, EwsSubscriptionEventTypeEnum eventType, string[] ids, TimeSpan expiration, int? priorityFrom, int? priorityTo, string[] types, EwsEventIdTypeModeEnum idMode)
 		{
 			return Call(endpoint, client => client.Subscribe(new Subscribe
 			{
@@ -45,17 +70,31 @@
 						Types = types.Length > 0 ? types : null
 					}
 				},
-				Expires = TimeSpan.FromMinutes(expirationInMinutes).ToDuration(),
+				Expires = expiration.ToDuration(),
 				version = Version
 			}));
 		}
 
+		/// <summary>
+		/// Renews the subscription for a whole number of minutes.
+		/// </summary>
 		public static RenewResponse Renew(IEndpoint endpoint, string subscriptionId, int expirationInMinutes)
+		{
+			return Renew(endpoint, subscriptionId, TimeSpan.FromMinutes(expirationInMinutes));
+		}
+
+		/// <summary>
+		/// Renews the subscription for a lifetime that need not be a whole number of minutes.
+		/// </summary>
+		/// <remarks>
+		/// The lifetime is not rounded to minutes here; the server decides whether it accepts it.
+		/// </remarks>
+		public static RenewResponse Renew(IEndpoint endpoint, string subscriptionId, TimeSpan expiration)
 		{
 			return Call(endpoint, client => client.Renew(new Renew
 			{
 				SubscriptionId = subscriptionId,
-				Expires = TimeSpan.FromMinutes(expirationInMinutes).ToDuration(),
+				Expires = expiration.ToDuration(),
 				version = Version
 			}));
 		}
